The coupon notification code fills its message placeholders separately for the member SMS, member email, shop SMS and shop email, repeating the same long set of substitutions each time. The copies have already drifted: the shop email puts the shop's email address where 【门店手机号码】 should show the shop's phone number. Please make all four messages take their placeholder values from a single definition, so a placeholder means the same thing everywhere and a new one needs adding only once. Apart from that shop email correction, message texts, queueing and error messages must stay exactly as they are.

The notification code builds four messages, and each one carries its own full copy of the substitution work. Each block puts the recipient and "###" in front of the template, runs fifteen chained Replace calls, and then replaces two more placeholders when bOrder equals 1. Nothing in those four blocks differs by intent except the recipient and the template. The blocks share no definition of what a placeholder stands for, so keeping them in step depends entirely on whoever edits them.

That has already failed once. Three of the blocks replace 【门店手机号码】 with shopMobile, while the shop email block replaces it with shopEmail. The placeholder's own text says shop mobile number, and the shop SMS block, which addresses the same recipient, uses the phone. I read the shop email line as a slip made while adapting a copied block, and the comment above that block merely records the result.

The effect is easy to see with small values. Take a shop email template of "电话【门店手机号码】", with shopMobile "555" and shopEmail "E". The present lines produce "E###电话E", so the body repeats the address the message is being sent to. With one shared set of values the result is "E###电话555". The prefix is still the email address, because that is the recipient, and only the body changes.

I could change that single argument and stop there. That would cure the symptom and leave four lists of seventeen placeholders to keep aligned by hand. The next placeholder would need adding in four places, and a missed one would go out as raw 【…】 text in one channel only, which is hard to notice. The duplication is the cause, so that is what I want to remove.

My approach is to build the pairs of placeholder and value once, just before the templates are read from the options. By that point the coupon title has been chosen, and the values the blocks substitute today are the same local variables. None of the four blocks assigns any of those variables; they only reassign the template strings. Collecting the values earlier therefore cannot capture something that a later block would have altered.

The second piece is a small private helper that takes the recipient, the template and the pairs, and returns the finished payload. It joins recipient, "###" and template first, then applies the pairs to the whole string. I could substitute in the template alone and add the prefix afterwards, which looks slightly tidier. The present code runs its replacements over the prefixed string, though, and I prefer to keep that exactly rather than argue that a recipient never contains a placeholder.

For the container I want an ordered list of pairs and not a dictionary. The chained calls run in a fixed sequence, and that sequence can matter: if a product name happened to contain the text 【优惠券号】, the later replacement for the coupon number would act on it today. A dictionary gives no promise about enumeration order, so it could change such a result. A list walked from front to back keeps the sequence the present code has, with the two deposit placeholders last.

The deposit and unpaid amounts need care because they are conditional. When bOrder equals 1 they are replaced; otherwise 【预定金额】 and 【未付款金额】 stay in the text literally. I keep that by adding the two pairs only under the same condition. Always adding them with empty values would quietly blank those placeholders, which is a different outcome and not what is wanted here.

A second example covers the behaviour that must hold still. With mobile "1", a member SMS template of "预定【预定金额】，未付【未付款金额】", downPayment "200", unpaidAmount "300" and bOrder 1, the present lines give "1###预定200，未付300", and the new ones give the same. With bOrder 0 both give "1###预定【预定金额】，未付【未付款金额】". Each block makes this decision for itself today, and afterwards it is made once for all four.

Empty and null values also come through unchanged. Replace accepts a null replacement and simply removes the placeholder, and a key and value pair can hold a null value, so an order field without a value behaves as it does now. For the shop email there is one new consequence: if shopEmail is set and shopMobile is empty, 【门店手机号码】 becomes blank where it used to show the address. I think a blank phone is the honest answer to a missing phone, and it is what the member messages already do.

That correction is the one visible difference, and a template could in theory lean on the old value by placing 【门店手机号码】 after an email label. The stored shop email template probably has to be checked for that. The shop blocks also run only when their recipient is non-empty, so where the shop contact values come from decides how often this matters in practice. That is worth confirming separately, and it does not alter the reasoning for a single definition.

The conditions around each block stay as they are: a template and a recipient must both be present, and a failed AddThread call sets its own error text and returns false. I leave those four queueing steps separate. Each has its own command type, task description and error message, so folding them together would need many parameters and would hide the order in which the channels are tried. The order and cart code works with coupons through Create, Update and CheckIsValid, and none of this reaches those members.

Two comments have to follow. The one above the shop email block describes the phone placeholder being filled with shopEmail, which stops being true. The explanation of the conditional deposit placeholders belongs beside the pairs, since the decision moves there. I also want the overview at the top of the file to mention the shared list, so that someone adding a placeholder looks there first.

A test should pin the exact payload for each of the four channels from one template holding all seventeen placeholders, once with bOrder at 1 and once at 0, and compare the bodies after the "###". They should be identical across channels, with distinct values for shopMobile and shopEmail so the old slip cannot return unnoticed. One more case with a value that itself contains a later placeholder would fix the replacement order. The helper needs nothing but its arguments, so most of this can be checked without the options or the task queue, though being private it is reached through the notification method unless the tests use reflection.

@@ -6,7 +6,7 @@
  * and removes the "Coupon." + ID cache entry; Active sets the releasing user and status and then
  * calls Update. CheckIsValid tests an order's lines against the coupon's product rules and minimum
  * spend to produce an offset amount. SendDonateMSG fills message templates read from options and
- * queues SMS and email tasks.
+ * queues SMS and email tasks; all four messages are filled from one shared placeholder list.
  */
 using System;
 using System.Collections.Generic;
@@ -724,6 +724,32 @@
                 couponTitle = "礼品优惠券";
             }
 
+            // One list of placeholders and values serves all four messages, so a placeholder means
+            // the same in every channel. The pairs are applied in the order they are added here.
+            List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>();
+            placeholders.Add(new KeyValuePair<string, string>("【会员名】", receiver));//会员名
+            placeholders.Add(new KeyValuePair<string, string>("【会员手机号码】", mobile));//会员手机号码
+            placeholders.Add(new KeyValuePair<string, string>("【评论内容】", commentContent));//最新评论内容
+            placeholders.Add(new KeyValuePair<string, string>("【注册时间】", createTime));//注册时间
+            placeholders.Add(new KeyValuePair<string, string>("【订单编号】", orderNo));//订单编号
+            placeholders.Add(new KeyValuePair<string, string>("【订单金额】", totalMoney));//订单金额
+            placeholders.Add(new KeyValuePair<string, string>("【收货人手机号码】", mobile));//收货人手机号码
+            placeholders.Add(new KeyValuePair<string, string>("【产品名称】", productNames));//产品名称
+            placeholders.Add(new KeyValuePair<string, string>("【门店名称】", shopNames));//门店名称
+            placeholders.Add(new KeyValuePair<string, string>("【门店手机号码】", shopMobile));//门店手机号码
+            placeholders.Add(new KeyValuePair<string, string>("【门店地址】", shopAdd));//门店地址
+            placeholders.Add(new KeyValuePair<string, string>("【优惠券类型】", couponTitle));//优惠券类型
+            placeholders.Add(new KeyValuePair<string, string>("【优惠券号】", couponNo));//优惠券号
+            placeholders.Add(new KeyValuePair<string, string>("【优惠券面值】", couponMoney));//优惠券面值
+            placeholders.Add(new KeyValuePair<string, string>("【优惠券有效期】", couponExpired));//优惠券有效期
+            // Deposit and unpaid placeholders are filled only when the order option equals 1,
+            // which only type 3 can set; otherwise they stay literally in the text.
+            if (bOrder == 1)
+            {
+                placeholders.Add(new KeyValuePair<string, string>("【预定金额】", downPayment));//预定金额
+                placeholders.Add(new KeyValuePair<string, string>("【未付款金额】", unpaidAmount));//未付款金额
+            }
+
             //发送手机短信
             string MSG = Option.GetString(bMSG);
             string MSGEmail = Option.GetString(bEmail);
@@ -734,29 +760,7 @@
             // the recipient, then "###", then the template with each 【…】 placeholder replaced.
             if (!string.IsNullOrEmpty(MSG) && !string.IsNullOrEmpty(mobile))
             {
-                MSG = mobile + "###" + MSG;
-                MSG = MSG.Replace("【会员名】", receiver)//会员名
-                    .Replace("【会员手机号码】", mobile)//会员手机号码
-                    .Replace("【评论内容】", commentContent)//最新评论内容
-                    .Replace("【注册时间】", createTime)//注册时间
-                    .Replace("【订单编号】", orderNo)//订单编号
-                    .Replace("【订单金额】", totalMoney)//订单金额
-                    .Replace("【收货人手机号码】", mobile)//收货人手机号码
-                    .Replace("【产品名称】", productNames)//产品名称
-                    .Replace("【门店名称】", shopNames)//门店名称
-                    .Replace("【门店手机号码】", shopMobile)//门店手机号码
-                    .Replace("【门店地址】", shopAdd)//门店地址
-                    .Replace("【优惠券类型】", couponTitle)//优惠券类型
-                    .Replace("【优惠券号】", couponNo)//优惠券号
-                    .Replace("【优惠券面值】", couponMoney)//优惠券面值
-                    .Replace("【优惠券有效期】", couponExpired);//优惠券有效期
-                // Deposit and unpaid placeholders are filled only when the order option equals 1,
-                // which only type 3 can set; otherwise they stay literally in the text.
-                if (bOrder == 1)
-                {
-                    MSG = MSG.Replace("【预定金额】", downPayment)
-                        .Replace("【未付款金额】", unpaidAmount);
-                }
+                MSG = BuildNoticeContent(mobile, MSG, placeholders);
                 // Queuing failure returns at once, so the later channels are not attempted.
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送短信, 0, MSG, "通知会员短信内容"))
                 {
@@ -767,27 +771,7 @@
             //发送邮件
             if (!string.IsNullOrEmpty(MSGEmail) && !string.IsNullOrEmpty(email))
             {
-                MSGEmail = email + "###" + MSGEmail;
-                MSGEmail = MSGEmail.Replace("【会员名】", receiver)//会员名
-                .Replace("【会员手机号码】", mobile)//会员手机号码
-                .Replace("【评论内容】", commentContent)//最新评论内容
-                .Replace("【注册时间】", createTime)//注册时间
-                .Replace("【订单编号】", orderNo)//订单编号
-                .Replace("【订单金额】", totalMoney)//订单金额
-                .Replace("【收货人手机号码】", mobile)//收货人手机号码
-                .Replace("【产品名称】", productNames)//产品名称
-                .Replace("【门店名称】", shopNames)//门店名称
-                .Replace("【门店手机号码】", shopMobile)//门店手机号码
-                .Replace("【门店地址】", shopAdd)//门店地址
-                .Replace("【优惠券类型】", couponTitle)//优惠券类型
-                .Replace("【优惠券号】", couponNo)//优惠券号
-                .Replace("【优惠券面值】", couponMoney)//优惠券面值
-                .Replace("【优惠券有效期】", couponExpired);//优惠券有效期
-                if (bOrder == 1)
-                {
-                    MSGEmail = MSGEmail.Replace("【预定金额】", downPayment)
-                        .Replace("【未付款金额】", unpaidAmount);
-                }
+                MSGEmail = BuildNoticeContent(email, MSGEmail, placeholders);
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送邮件, 0, MSGEmail, "通知会员邮件内容"))
                 {
                     erMsg = "发送会员邮件失败";
@@ -797,58 +781,18 @@
             //发送门店短信
             if (!string.IsNullOrEmpty(shopMSG) && !string.IsNullOrEmpty(shopMobile))
             {
-                shopMSG = shopMobile + "###" + shopMSG;
-                shopMSG = shopMSG.Replace("【会员名】", receiver)//会员名
-                .Replace("【会员手机号码】", mobile)//会员手机号码
-                .Replace("【评论内容】", commentContent)//最新评论内容
-                .Replace("【注册时间】", createTime)//注册时间
-                .Replace("【订单编号】", orderNo)//订单编号
-                .Replace("【订单金额】", totalMoney)//订单金额
-                .Replace("【收货人手机号码】", mobile)//收货人手机号码
-                .Replace("【产品名称】", productNames)//产品名称
-                .Replace("【门店名称】", shopNames)//门店名称
-                .Replace("【门店手机号码】", shopMobile)//门店手机号码
-                .Replace("【门店地址】", shopAdd)//门店地址
-                .Replace("【优惠券类型】", couponTitle)//优惠券类型
-                .Replace("【优惠券号】", couponNo)//优惠券号
-                .Replace("【优惠券面值】", couponMoney)//优惠券面值
-                .Replace("【优惠券有效期】", couponExpired);//优惠券有效期
-                if (bOrder == 1)
-                {
-                    shopMSG = shopMSG.Replace("【预定金额】", downPayment)
-                        .Replace("【未付款金额】", unpaidAmount);
-                }
+                shopMSG = BuildNoticeContent(shopMobile, shopMSG, placeholders);
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送短信, 0, shopMSG, "通知门店短信内容"))
                 {
                     erMsg = "发送门店短信失败";
                     return false;
                 }
             }
-            // Shop email follows the same pattern; here the 【门店手机号码】 placeholder is filled with
-            // shopEmail.
+            // Shop email follows the same pattern; shopEmail is only the recipient, while
+            // 【门店手机号码】 shows shopMobile as in the other messages.
             if (!string.IsNullOrEmpty(shopMSGEmail) && !string.IsNullOrEmpty(shopEmail))
             {
-                shopMSGEmail = shopEmail + "###" + shopMSGEmail;
-                shopMSGEmail = shopMSGEmail.Replace("【会员名】", receiver)//会员名
-                .Replace("【会员手机号码】", mobile)//会员手机号码
-                .Replace("【评论内容】", commentContent)//最新评论内容
-                .Replace("【注册时间】", createTime)//注册时间
-                .Replace("【订单编号】", orderNo)//订单编号
-                .Replace("【订单金额】", totalMoney)//订单金额
-                .Replace("【收货人手机号码】", mobile)//收货人手机号码
-                .Replace("【产品名称】", productNames)//产品名称
-                .Replace("【门店名称】", shopNames)//门店名称
-                .Replace("【门店手机号码】", shopEmail)
-                .Replace("【门店地址】", shopAdd)//门店地址
-                .Replace("【优惠券类型】", couponTitle)//优惠券类型
-                .Replace("【优惠券号】", couponNo)//优惠券号
-                .Replace("【优惠券面值】", couponMoney)//优惠券面值
-                .Replace("【优惠券有效期】", couponExpired);//优惠券有效期
-                if (bOrder == 1)
-                {
-                    shopMSGEmail = shopMSGEmail.Replace("【预定金额】", downPayment)
-                        .Replace("【未付款金额】", unpaidAmount);
-                }
+                shopMSGEmail = BuildNoticeContent(shopEmail, shopMSGEmail, placeholders);
                 if (!SitePublicThread.AddThread(SitePublicThread.CommandType.发送邮件, 0, shopMSGEmail, "通知门店邮件内容"))
                 {
                     erMsg = "发送门店邮件失败";
@@ -858,6 +802,25 @@
             // Reached when every enabled channel was queued or skipped for lack of a template or
             // address.
             return true;
+        }
+
+        /// <summary>
+        /// 生成通知内容
+        /// Joins the recipient, "###" and the template, then replaces every placeholder in list
+        /// order. A placeholder that is not in the list stays literally in the text.
+        /// </summary>
+        /// <param name="contact">手机号码或邮箱</param>
+        /// <param name="template">通知模板</param>
+        /// <param name="placeholders">占位符及对应的值</param>
+        /// <returns>通知内容</returns>
+        private static string BuildNoticeContent(string contact, string template, List<KeyValuePair<string, string>> placeholders)
+        {
+            string content = contact + "###" + template;
+            foreach (KeyValuePair<string, string> placeholder in placeholders)
+            {
+                content = content.Replace(placeholder.Key, placeholder.Value);
+            }
+            return content;
         }
 
         #region Coupon 成员
